When a scenario gives a character a new command while an earlier one is still running, the two interfere. A show issued during a timed hide ends with the character disappearing. An effect that finishes early reports the character as idle while it is still fading. An instant hide in mid-fade leaves it busy, and an instant placement is overridden by a move still under way. The latest command of each kind should win, and IsProgress should stay true until both the fade and any non-looping effect are done, without waiting on something hidden that cannot finish.

The whole notion of a step in progress rests on one boolean. Show sets isProgress when it starts a timed fade, Hide sets it when it starts the reverse fade, and Effect sets it when a non-looping chain begins. Each of the three finish callbacks then clears it without asking whose work has ended. That is sound only while commands arrive strictly one after another, and nothing in this class enforces that.

The worst case is in the fades. Show and Hide both register a one-shot callback on the same tweenAlpha.onFinished list, and neither takes the other's away. Those callbacks run when the tween finishes, not when it is redirected. So an interrupted fade leaves its callback waiting, and that callback fires at the end of whichever fade follows.

Take a hide with a time of 2, and one second later a show with a time of 1. Under the present lines the list holds OnFinishedHide and then OnFinishedShow. The tween plays forward, the character comes back, and at the end OnFinishedHide runs first and calls gameObject.SetActive( false ). The character the script has just asked for vanishes the moment it is fully visible. Under the new lines the show sets the fade state to FADE.IN, so the leftover OnFinishedHide finds a state that is not FADE.OUT and does nothing. OnFinishedShow then returns the state to FADE.NONE, and the character stays on stage.

The second failure comes from sharing the flag between unrelated kinds of step. Suppose a show with a time of 2 is joined at once by a non-looping effect lasting half a second. Today OnFinishedEffect sets isProgress to false at 0.5, and a waiting caller moves on with a second and a half of fade left. With the fade and the effect held separately, the effect's end clears only the effect, and IsProgress keeps answering true until the fade ends at 2.

The flag can also stick. An instant hide deactivates the object and touches nothing else, so if a timed show is under way its tween stops updating and isProgress stays true until some later step clears it. A timed hide sent to a character that is already inactive has the same result, because it raises the flag for a tween that cannot advance. The new Hide treats both as finished on the spot: it resets the fade state and makes sure the object is inactive.

I considered a counter, raised at each start and lowered at each finish. It would cure the early clearing, but not the stale callbacks, which would lower it for a fade that never ended and would still deactivate the object. It would also leak whenever an effect is replaced before completing. What matters is which step is current, so I keep exactly that: a direction for the fade and the awaited TrackEntry for the effect.

I also considered taking the opposite callback off tweenAlpha.onFinished whenever a fade starts. That would work, but it makes correctness depend on every future path cleaning the list. Comparing the state when the callback arrives is sturdier, since a leftover call is harmless whenever it comes. EndFade does this comparison for both directions, and BeginFade is the one place that sets up the tween, so the two fades cannot drift apart.

I leave the alpha tween enabled when an instant hide cuts a fade short. Disabling it looks tidier but would do harm: Show returns early when the tween is disabled and the time is zero, so a character hidden half-way through a fade would come back half transparent. With the tween left enabled, a zero-time show passes that test and plays forward as it does now.

The effect needs the same care with replacement. If a looping effect follows a one-shot effect that has not completed, Create swaps the skeleton, and the old entry probably never reports completion. The loop sets no progress of its own, so the flag raised by the first effect remains. The same holds for an effect command with no animations. ReleaseEffect now runs before Create, unsubscribes from the old entry and forgets it, so only the new chain can be waited on. It runs only when the target resolves, which means an unknown effect name still leaves the running effect alone.

Splitting the state brings one risk that I have to close. Today a finished hide clears the flag even if an effect is still playing. If the effect object sits under the character, which is likely but is decided in the scene, deactivating the character freezes the effect, and a separate effect state would then be waited on indefinitely. IsProgress therefore counts the effect only while its object is active in the hierarchy. If the effect lives elsewhere it goes on playing and is waited for, which is the right answer there. I keep the subscription during the hidden spell, so an effect that resumes with the character still gets switched off at its end.

Movement has a smaller version of the same problem. An instant move writes localPosition but leaves tweenPosition running, and Show does the same when it carries a position. With a move from x 0 to 300 over three seconds, an instant move to 50 after one second lasts only until the tween's next update, which puts the character back near 100 and on towards 300, assuming a linear curve. PlaceAt disables the position tween before writing, so 50 holds. A show that gives no position does not go through PlaceAt after the first time, and a running move continues beneath it as before.

I am not making IsProgress wait for timed moves. They do not set the flag now, and existing scenarios may well count on a character gliding while the next line proceeds. Making them blocking would change the pacing of every such scene, and that is a separate decision from letting the latest command win.

For callers the surface is unchanged. The story code hands commands to HandleCommand, which still routes them the same way, and IsProgress keeps its signature. The three OnFinished methods stay public with the same parameters in case a prefab refers to them. The one difference is that OnFinishedShow and OnFinishedHide now act only when a matching fade is current. Any code that calls OnFinishedHide directly as a shortcut for hiding would notice, and that should be checked.

Tests should pin down the overlaps more than the simple cases. A timed hide followed by a timed show must end active and idle, and the reverse order must end inactive and idle. An effect shorter than a fade must leave IsProgress true until the fade ends, and a fade shorter than the effect must wait for the effect. An instant hide in mid-fade, a timed hide on an inactive character and a looping effect replacing a one-shot one must each leave nothing pending. An instant move during a timed one should still be at its target several frames later.

@@ -1,8 +1,9 @@
 /*
  * Drives one story character on stage. Init loads its Spine skeleton and sets its sort order, then
  * HandleCommand routes each scenario command to the show, hide, move, animation or effect handler.
- * Fades, effect playback and their finish callbacks share the isProgress flag, which IsProgress
- * reports so a caller can wait for the current step. StepForward and StepBack switch between a lit
+ * The fade and the effect are tracked separately, and a new command of either kind takes over from
+ * the one still running. IsProgress reports whether any of them is unfinished, so a caller can wait
+ * for the current step; timed moves are not waited for. StepForward and StepBack switch between a lit
  * front order and the stored default depth with a grey tint.
  */
 using UnityEngine;
@@ -34,7 +35,25 @@
 
 	bool posInitialized;
 
-	bool isProgress;
+	/// <summary>
+	/// Direction of a fade. Show fades IN and Hide fades OUT.
+	/// </summary>
+	enum FADE {
+		NONE,
+		IN,
+		OUT,
+	}
+
+	/// <summary>
+	/// The fade in progress, or NONE. Both directions share one tween, so the finish callback of an
+	/// interrupted fade still arrives when the next one ends; it is recognised by not matching this.
+	/// </summary>
+	FADE fade = FADE.NONE;
+
+	/// <summary>
+	/// Last entry of the non-looping effect being played, or null when no effect is waited for.
+	/// </summary>
+	TrackEntry effectEntry;
 
 	StoryData.BOXTYPE textBoxType;
 
@@ -70,14 +89,9 @@
 	void Show( StoryData.Command cmd ) {
 		// The first show always places the character, even at (0, 0); later shows move it only for
 		// a nonzero position, so leaving out xpos and ypos keeps the current spot.
-		if( posInitialized == false ) {
-			transform.localPosition = new Vector3( cmd.pos.x, cmd.pos.y, 0 );
+		if( posInitialized == false || cmd.pos.x != 0f || cmd.pos.y != 0f ) {
+			PlaceAt( cmd.pos.x, cmd.pos.y );
 			posInitialized = true;
-		}
-		else {
-			if( cmd.pos.x != 0f || cmd.pos.y != 0f ) {
-				transform.localPosition = new Vector3( cmd.pos.x, cmd.pos.y, 0 );
-			}
 		}
 
 		// Command scale defaults to 1, so a show without a scale resets the scale to 1; only an
@@ -106,33 +120,52 @@
 			defaultAnim = SetAnimation( cmd.anims );
 		}
 
-		// A zero time on an idle fade skips the tween and leaves isProgress as it was.
+		// A zero time on an idle fade skips the tween, so no fade is started or waited for.
 		if( ( tweenAlpha.enabled == false ) && ( cmd.time == 0f ) ) {
 			// ignore
 			return;
 		}
-		tweenAlpha.duration = cmd.time;
-		isProgress = true;
-		// Added as one-shot, so OnFinishedShow runs once for this fade.
-		EventDelegate.Add( tweenAlpha.onFinished, OnFinishedShow, true );
-		// The fade starts from the current alpha, not the tween's stored start value.
-		tweenAlpha.SetStartToCurrentValue();
-		tweenAlpha.PlayForward();
+		BeginFade( FADE.IN, cmd.time );
 	}
 
 	public void OnFinishedShow() {
-		isProgress = false;
+		EndFade( FADE.IN );
 	}
 
 	void Hide( StoryData.Command cmd ) {
-		// A zero time hides at once, with no tween and no change to isProgress.
-		if( cmd.time == 0 ) {
+		// A zero time hides at once and drops any fade in progress. An inactive character is
+		// handled the same way, because its tween would never run to the end.
+		// The tween itself stays enabled, so that a later zero-time show still restores the alpha.
+		if( cmd.time == 0 || gameObject.activeSelf == false ) {
+			fade = FADE.NONE;
 			gameObject.SetActive( false );
 		}
 		else {
-			
-			tweenAlpha.duration = cmd.time;
-			isProgress = true;
+			BeginFade( FADE.OUT, cmd.time );
+		}
+	}
+
+	public void OnFinishedHide() {
+		// A show that interrupted the hide keeps the character on stage.
+		if( EndFade( FADE.OUT ) ) {
+			gameObject.SetActive( false );
+		}
+	}
+
+	/// <summary>
+	/// Starts a fade from the current alpha and makes it the one in progress, replacing any other.
+	/// </summary>
+	void BeginFade( FADE direction, float time ) {
+		fade = direction;
+		tweenAlpha.duration = time;
+		// The callbacks are added as one-shot, so each runs at most once for this fade.
+		if( direction == FADE.IN ) {
+			// The fade starts from the current alpha, not the tween's stored start value.
+			tweenAlpha.SetStartToCurrentValue();
+			EventDelegate.Add( tweenAlpha.onFinished, OnFinishedShow, true );
+			tweenAlpha.PlayForward();
+		}
+		else {
 			// The current alpha becomes the end value, so the reverse play fades from here down to
 			// the start value.
 			tweenAlpha.SetEndToCurrentValue();
@@ -141,16 +174,32 @@
 		}
 	}
 
-	public void OnFinishedHide() {
-		gameObject.SetActive( false );
-		isProgress = false;
+	/// <summary>
+	/// Ends the fade in progress if it runs in the given direction. Returns false for a callback
+	/// left over from an interrupted fade, which must have no effect.
+	/// </summary>
+	bool EndFade( FADE direction ) {
+		if( fade != direction ) {
+			return false;
+		}
+		fade = FADE.NONE;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the character at a position at once. A timed move still running is stopped, since it
+	/// would overwrite the position on its next update.
+	/// </summary>
+	void PlaceAt( float x, float y ) {
+		tweenPosition.enabled = false;
+		transform.localPosition = new Vector3( x, y, 0 );
 	}
 
 
 	void Move( StoryData.Command cmd ) {
 		
 		if( cmd.time == 0 ) {
-			gameObject.transform.localPosition = new Vector3( cmd.pos.x, cmd.pos.y, 0 );
+			PlaceAt( cmd.pos.x, cmd.pos.y );
 		}
 		else {
 			tweenPosition.from = transform.localPosition;
@@ -164,6 +213,8 @@
 	void Effect( StoryData.Command cmd ) {
 		var eff = scenario.GetSpine( cmd.target );
 		if( eff != null ) {
+			// The new effect replaces the old one, which is no longer waited for.
+			ReleaseEffect();
 			effectSpine.Create( eff.spineAsset, string.Empty, null );
 			
 			effectSpine.FlipX = cmd.args.ContainsKey( "flip" ) && cmd.args[ "flip" ] == "1";
@@ -192,21 +243,40 @@
 				}
 			}
 
-			// A looping chain never completes, so only a non-looping one sets progress and hides
+			// A looping chain never completes, so only a non-looping one is waited for and hides
 			// the effect when its last entry completes.
 			if( ( te != null ) && ( loop == false ) ) {
-				isProgress = true;
-				te.Complete += OnFinishedEffect;
+				effectEntry = te;
+				effectEntry.Complete += OnFinishedEffect;
 			}
 		}
 	}
+
 	public void OnFinishedEffect( Spine.AnimationState state, int trackIndex, int loopCount ) {
 		effectSpine.gameObject.SetActive( false );
-		isProgress = false;
-	}
-
+		ReleaseEffect();
+	}
+
+	/// <summary>
+	/// Stops waiting for the current effect and detaches from its last entry.
+	/// </summary>
+	void ReleaseEffect() {
+		if( effectEntry != null ) {
+			effectEntry.Complete -= OnFinishedEffect;
+			effectEntry = null;
+		}
+	}
+
+	/// <summary>
+	/// True while a fade or a non-looping effect is unfinished.
+	/// </summary>
 	public bool IsProgress() {
-		return isProgress;
+		if( fade != FADE.NONE ) {
+			return true;
+		}
+		// An effect that is inactive, for instance under a hidden character, does not advance, so
+		// waiting for it would never end.
+		return ( effectEntry != null ) && effectSpine.gameObject.activeInHierarchy;
 	}
 
 	public string SetAnimation( List<string> names ) {
